Leaving graphics full screen with F11 does not bring the frame window back to how it was. The window always ends up bordered, resizable and titled, and the menu bar always ends up showing, whatever either looked like before. Anyone whose window had another style, or whose menu bar was hidden, loses that setup after one round trip. Leaving should return the window style and the menu bar visibility to what they were on entry. The workspace should still always be enabled again on leaving, and entering should look as it does today.

The operation is a toggle: one press strips the frame, the next is supposed to undo that. For the views this holds, since the visible ones are recorded on the way in and reactivated on the way out. For the frame it does not. Entry sets the menu bar's `Visible` to false and the window's `Style` to `DialogStyle.MaximizeBox` without looking at what either held, so by the time the user leaves, the earlier values are gone.

The leaving branch covers for that with constants. It sets `Visible` to true and assigns `DialogStyle.Border | DialogStyle.Resizable | DialogStyle.Title`, and the comment there admits that the style is a fixed one, not whatever the window had before entry. That is a guess at the usual setup, right only for a window that happened to look like that already. The cause is missing state rather than a wrong constant, so choosing a better constant would merely move the mismatch to other windows.

Take a window whose style is `Border | Title`, with its menu bar hidden. Under the present lines, entering gives `MaximizeBox` and a hidden menu bar, and leaving gives `Border | Resizable | Title` with the menu bar showing: the window has become resizable and has gained a menu. With the recorded values, leaving gives `Border | Title` and the menu bar stays hidden. A window with `Border | Resizable | Title | MaximizeBox` and a visible menu bar currently loses its `MaximizeBox` flag on the way out; under the new lines it keeps all four flags. A window that starts as `Border | Resizable | Title` with the menu showing ends the same way under both.

I keep the two values in static fields next to `_isFullScreen`. Instance fields would be the tidier habit, but the flag that selects the branch is static, and entry and exit may well run on different instances of the operation. A style stored on one instance and read from another would come back as the default value of `DialogStyle`, which is worse than today's constant. The saved values therefore need the same lifetime as the flag that says they are valid.

The order inside entry matters. Both reads have to come before the first write, otherwise I would save `false` and `MaximizeBox` and faithfully restore the full-screen look. To make that hard to break, I put the reading and the stripping together in `CollapseFrame`, with `RestoreFrame` as its counterpart. The alternative is to add the reads and the restoring assignments inline in `Invoke`, but then the two halves sit far apart and a setting added to one is easily forgotten in the other. The calls stand where the old assignments stood, so the frame still changes after the view handling and the sequence of menu bar, workspace, style is kept in both directions.

I deliberately do not treat `Enabled` the same way. It is tempting to save and restore it as a third value, but it is a different sort of property: the menu bar and the style describe how the user's window looks, while a disabled workspace is probably a passing condition, for instance while something else is busy. The operation is marked as nestable, so it could plausibly be invoked at such a moment. Recording false then and writing it back later could leave the user with a workspace that nothing enables again. Setting it to true on leaving, as happens now, is the safe choice, and I say so in the comment on `RestoreFrame` so that nobody makes it symmetrical later.

Repeated use needs no clearing step, unlike the view list, which has to be emptied because entries are appended to it. The two saved values are plain assignments, overwritten on every entry and read only on the leaving branch. If the window's style changes between two rounds, the second entry picks up the new one. What remains is that both directions act on `Workspace.ActiveWorkspace` at the time of the call. If another workspace were to become active in between, the wrong frame would be restored, but that dependence exists in the present lines too, and I leave it alone.

The change relies on reading `Style` and `Visible`, where the present lines only assign them. Both are probably ordinary readable properties, and the build settles that. The header comment has to follow as well: it promises a fixed bordered, resizable, titled style on leaving and speaks of both static fields, and neither statement survives.

A test should start from a style other than the old constant and a hidden menu bar, toggle twice, and expect both back. It should also check that the frame is stripped after the first toggle, that a second round with a different starting style restores that second style, and that a workspace disabled before entry is enabled after leaving.

@@ -1,9 +1,10 @@
 /*
  * Toggles a full-screen graphics mode bound to F11. Entering records the visible views,
  * deactivates every one except "GraphScene", hides the menu bar, disables the workspace and gives
- * the frame window a MaximizeBox style. Leaving reactivates the recorded views and restores the
- * menu bar, the workspace and a fixed bordered, resizable, titled style. Both static fields carry
- * the state between calls, so entry and exit must alternate.
+ * the frame window a MaximizeBox style; the menu bar visibility and the window style in use before
+ * that are recorded first. Leaving reactivates the recorded views, puts the recorded menu bar
+ * visibility and window style back, and enables the workspace. The static fields carry the state
+ * between calls, so entry and exit must alternate.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,17 @@
         /// </summary>
         private static bool _isFullScreen;
 
+        /// <summary>
+        /// Window style in use on entry, put back on leaving. Static like the flag above, because
+        /// entry and exit may run on different instances.
+        /// </summary>
+        private static DialogStyle _savedWindowStyle;
+
+        /// <summary>
+        /// Whether the menu bar was showing on entry; leaving returns it to that state.
+        /// </summary>
+        private static bool _savedMenuBarVisible;
+
         public override void Invoke(GuiOperationContext context)
         {
             if (_isFullScreen)
@@ -42,10 +54,7 @@
                 // views from earlier rounds.
                 _visibleViews.Clear();
                 _isFullScreen = false;
-                Workspace.ActiveWorkspace.FrameWindow.Menubar.MenuBar.Visible = true;
-                Workspace.ActiveWorkspace.Enabled = true;
-                // The style set here is a fixed one, not whatever the window had before entry.
-                Workspace.ActiveWorkspace.FrameWindow.Window.Style = DialogStyle.Border | DialogStyle.Resizable | DialogStyle.Title;
+                RestoreFrame();
                 return;
             }
 
@@ -71,9 +80,7 @@
             if (sceneView != null)
                 _visibleViews.Remove(sceneView);
 
-            Workspace.ActiveWorkspace.FrameWindow.Menubar.MenuBar.Visible = false;
-            Workspace.ActiveWorkspace.Enabled = false;
-            Workspace.ActiveWorkspace.FrameWindow.Window.Style = DialogStyle.MaximizeBox;
+            CollapseFrame();
             _isFullScreen = true;
         }
 
@@ -83,5 +90,36 @@
             context.Visible = OptionsHelper.ShowToggleGraphicsFullScreenOperation;
         }
 
+        /// <summary>
+        /// Records the frame settings in use, then strips the frame for full screen. The reads
+        /// must come first, or the recorded values would be the full-screen ones.
+        /// </summary>
+        private void CollapseFrame()
+        {
+            var workspace = Workspace.ActiveWorkspace;
+            var frameWindow = workspace.FrameWindow;
+
+            _savedMenuBarVisible = frameWindow.Menubar.MenuBar.Visible;
+            _savedWindowStyle = frameWindow.Window.Style;
+
+            frameWindow.Menubar.MenuBar.Visible = false;
+            workspace.Enabled = false;
+            frameWindow.Window.Style = DialogStyle.MaximizeBox;
+        }
+
+        /// <summary>
+        /// Puts back what CollapseFrame recorded. The workspace is always enabled rather than
+        /// restored, so that one which was only briefly disabled on entry does not stay so.
+        /// </summary>
+        private void RestoreFrame()
+        {
+            var workspace = Workspace.ActiveWorkspace;
+            var frameWindow = workspace.FrameWindow;
+
+            frameWindow.Menubar.MenuBar.Visible = _savedMenuBarVisible;
+            workspace.Enabled = true;
+            frameWindow.Window.Style = _savedWindowStyle;
+        }
+
     }
 }
